The polling waits in the level tests never fail on their own. When a condition does not arrive in time, the test carries on and breaks later at an unrelated assert, which hides where it really went wrong. Worse, the Pexeso test shares one frame budget across its phases. Once that budget is spent, every later phase is skipped without a word, and checks such as "no cheese yet" pass for the wrong reason. Every wait should fail at the moment it runs out, and the message should name what it was waiting for.

Today the shared `Until` helper runs `for (int i = 0; i < frames && !done (); i++) Host.Frame ();` and then returns. Its own comment says that reaching the frame limit does not fail the test, so whatever assert comes next has to notice the timeout. That makes the helper the weak link in four places. L27 waits for states 2 and 4. L28 waits for a raised target. L31 waits up to 15000 frames for the cloud to wrap around. In each case a timeout shows up, if at all, as a confusing failure somewhere else.

Take L27. If state 2 never comes, `Until` returns quietly. `Assert.True (key.enabled)` most likely still holds, because the key starts visible. The first real complaint is then `Assert.Equal (3, cm.state)` reporting some other state after a click. That points at the click handling, not at the state machine that stalled. L28 fails the same way, one step removed: a wait for a raised target that runs out surfaces as `Assert.Single` finding no match.

The helper also has a small off-by-one. `done` is checked only before each frame. With the default of 3000, the checks happen after 0 to 2999 frames, and the state after the 3000th frame is never looked at. This did not matter while a timeout was silent anyway. Once a timeout becomes a failure, though, the last frame the helper is allowed to run should also get its check. Otherwise a condition that turns true exactly on that frame would be reported as a timeout.

The Pexeso test has its own local `until`, with a `frames` counter shared across three phases and a limit of 40000. Its loop condition is `!done () && frames < 40000`. Suppose the first phase, playing down to two cards, uses up the budget. The second call, waiting for a new deal of 24, then returns at once, and so does the third. Right after the first two calls come `Assert.Null (Find ("cheese"))`, which passes trivially because no game was ever finished, and a check that the AI score reads "0". The earliest failure lands phases away from the cause, and some of the checks in between pass for the wrong reason. Here the weakness is sharpest, because a check that is supposed to guard one phase gets satisfied by a phase that never ran.

The fix is for every wait to assert that its condition was met. Both helpers fail the test, with a message naming the awaited event and the frame limit, when the condition is still false at the end.

I considered simply adding `Assert.True (done ())` after the existing loop. It does not work, because L31 passes a condition with state. Its lambda compares the cloud's x with `last` and then overwrites `last`. Called a second time without a frame in between, it compares a value with itself and returns false. A second call would therefore fail a wait that had just succeeded.

So the new `Until` calls `done` exactly once per check. It checks before the first frame, then again after each frame, keeps the latest result in a local, and asserts on that local. The pattern of calls stays what it is now, except for one added call after the last allowed frame: one call before any frame, one per frame, and none after the result is known. L31's stateful lambda therefore behaves exactly as before, and the last allowed frame is checked as well.

For the Pexeso helper the smallest correct change is to take the budget test out of the loop condition and make it an assertion at the top of the body. The loop still evaluates `done ()` first, so a condition that is already true costs no frame. Only when the condition is still false and `frames` has reached 40000 does the assertion fire. The total number of frames stays 40000 across all phases, the shared-budget design stays, and the clicking logic does not change.

To make failures readable I give both helpers a description. `Until` becomes `Until (done, what, frames)`, keeping the optional frame count last. The call sites say things like "state 2 in round 0" and "a raised target for hit 3", built from the loop variables that are already there. The local Pexeso helper becomes an `Action<string, Func<bool>>`, and its three phases are labelled "two cards left", "a new deal of 24" and "the cheese". Both helpers are private to this test class, so changing their signatures only means updating the calls here. The only call that passed a frame count, L31's, moves 15000 to the third position.

Here is one example each way. In L27, if state 4 never arrives in round 1, the current helper runs 3000 frames and returns. `Assert.False (key.enabled)` or the distinct-x check then fails with a bare boolean or count message. With the new helper the test stops right there with "state 4 in round 1 did not happen within 3000 frames". In L22, if the first phase burns all 40000 frames without getting down to two cards, the current code goes on to pass `Assert.Null (Find ("cheese"))` and probably fails later on a score or on `Assert.Empty (game.Pexesos)`. The new code fails inside the first phase with "two cards left did not happen within the 40000 shared frames".

No check is dropped or loosened. Every existing assert after a wait still runs when the wait succeeds. A wait whose condition already holds still runs no frame. The asserts inside the Pexeso loop, including the check of the revealed sprite name, stay where they are.

The comments have to follow the new behaviour. The `Until` summary currently promises that a timeout does not fail the test, and that is no longer true. The Pexeso comment about the shared budget should say that running out now fails the current phase. L27 and L28 describe their waits in words and should mention the failure. L31's note about waiting for up to 15,000 frames should say what happens if the cloud never comes back. I also add one line to the header comment, so that anyone writing a new test knows that waits fail on their own and that they need not add a guard assert after each one.

@@ -4,7 +4,8 @@
  * drives input through taps, drags, clicks, SendMessage calls and direct field writes, and checks
  * the resulting objects, the values LevelHandler stores for the level, and that Host.exceptions
  * stays empty. Randomised levels set Random.seed before Play so their layouts repeat between runs.
- * Every test calls Play before it looks objects up or sends input.
+ * Every test calls Play before it looks objects up or sends input. Waits that poll for a condition
+ * fail the test at once, naming what they waited for, when the condition does not arrive in time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,20 @@
 	}
 
 	/// <summary>
-	/// Checks done before each Host.Frame and stops at the first true result. If done is already
-	/// true, no frame runs. Reaching the frame limit does not fail the test, so the asserts that
-	/// follow must catch a timeout.
+	/// Checks done before the first Host.Frame and again after every frame, and stops at the first
+	/// true result. If done is already true, no frame runs. done is called exactly once per check,
+	/// so a condition that keeps state between calls sees each step once. If done is still false
+	/// after the last allowed frame, the test fails with a message naming what was awaited, so a
+	/// timeout never falls through to the asserts that follow.
 	/// </summary>
-	static void Until (Func<bool> done, int frames = 3000)
-	{
-		for (int i = 0; i < frames && !done (); i++) Host.Frame ();
+	static void Until (Func<bool> done, string what, int frames = 3000)
+	{
+		bool met = done ();
+		for (int i = 0; i < frames && !met; i++) {
+			Host.Frame ();
+			met = done ();
+		}
+		Assert.True (met, what + " did not happen within " + frames + " frames");
 	}
 
 	/// <summary>
@@ -450,12 +458,15 @@
 		PexesoController game = Find ("board").GetComponent<PexesoController> ();
 		bool lose = true;
 		int frames = 0;
-		// frames is shared by every call, so all phases together get at most 40,000 frames. On the
-		// player's turn, when no card is face up, the helper clicks the first card and then a
-		// second one. If lose is true the second card is of a different type, and if lose is false
-		// it is the matching card. If no such card exists, any other card is used.
-		Action<Func<bool>> until = done => {
-			for (; !done () && frames < 40000; frames++) {
+		// frames is shared by every call, so all phases together get at most 40,000 frames. A phase
+		// that is still waiting when the budget runs out fails the test at once, instead of leaving
+		// the later phases to return without playing. On the player's turn, when no card is face
+		// up, the helper clicks the first card and then a second one. If lose is true the second
+		// card is of a different type, and if lose is false it is the matching card. If no such
+		// card exists, any other card is used.
+		Action<string, Func<bool>> until = (what, done) => {
+			for (; !done (); frames++) {
+				Assert.True (frames < 40000, what + " did not happen within the 40000 shared frames");
 				if (game.isMyTurn && game.Pexesos.Count > 0 && !game.Pexesos.Any (p => p.Revealed)) {
 					PexesoUnit a = game.Pexesos [0];
 					PexesoUnit b = game.Pexesos.FirstOrDefault (p => p != a && (p.Type == a.Type) != lose) ?? game.Pexesos.First (p => p != a);
@@ -471,14 +482,14 @@
 		Assert.Equal (24, game.Pexesos.Select (p => p.Type).Distinct ().Count () * 2);
 		// The game is first played down to two cards while losing every pair, then until a full
 		// deal of 24 is back. At that point there is no cheese and the AI score shows 0.
-		until (() => game.Pexesos.Count == 2);
-		until (() => game.Pexesos.Count == 24);
+		until ("two cards left", () => game.Pexesos.Count == 2);
+		until ("a new deal of 24", () => game.Pexesos.Count == 24);
 		Assert.Null (Find ("cheese"));
 		Assert.Equal ("0", Find ("ai").GetComponent<tk2dTextMesh> ().text);
 		// The next game is played by matching every pair, until the cheese appears. The player
 		// must then outscore the AI, and no cards are left.
 		lose = false;
-		until (() => Find ("cheese") != null);
+		until ("the cheese", () => Find ("cheese") != null);
 		Assert.True (int.Parse (Find ("player").GetComponent<tk2dTextMesh> ().text) > int.Parse (Find ("ai").GetComponent<tk2dTextMesh> ().text));
 		Assert.Empty (game.Pexesos);
 		Assert.Empty (Host.exceptions);
@@ -729,13 +740,14 @@
 		Func<Can> keyCan = () => cans.Single (c => c.key != null), wrong = () => cans.First (c => c.key == null);
 		// Each round waits for state 2 with the key shown, and a click starts state 3. In state 4
 		// the key is hidden, the cans have three distinct x values, and the key lies within 5 of
-		// its can. The first round picks a wrong can and the second picks the key's can.
+		// its can. The first round picks a wrong can and the second picks the key's can. A state
+		// that never arrives fails the round that waits for it.
 		for (int round = 0; round < 2; round++) {
-			Until (() => cm.state == 2);
+			Until (() => cm.state == 2, "state 2 in round " + round);
 			Assert.True (key.enabled);
 			Click (cans [0].transform.position);
 			Assert.Equal (3, cm.state);
-			Until (() => cm.state == 4);
+			Until (() => cm.state == 4, "state 4 in round " + round);
 			Assert.False (key.enabled);
 			Assert.Equal (3, cans.Select (c => c.transform.position.x).Distinct ().Count ());
 			Assert.True (Mathf.Abs (keyCan ().transform.position.x - key.transform.position.x) < 5);
@@ -768,11 +780,11 @@
 		});
 		tk2dTextMesh label = Find ("label").GetComponent<tk2dTextMesh> ();
 		Target[] targets = Enumerable.Range (0, 3).Select (i => Find ("target" + i).GetComponent<Target> ()).ToArray ();
-		// Each hit waits until one target is up. Clicking a hidden target leaves the label at the
-		// previous count, which is empty before the first hit. Clicking the raised one hides it
-		// and sets the label to hit/10.
+		// Each hit waits until one target is up, and fails if none rises in time. Clicking a hidden
+		// target leaves the label at the previous count, which is empty before the first hit.
+		// Clicking the raised one hides it and sets the label to hit/10.
 		for (int hit = 1; hit <= 10; hit++) {
-			Until (() => targets.Any (t => t.renderer.enabled));
+			Until (() => targets.Any (t => t.renderer.enabled), "a raised target for hit " + hit);
 			Assert.Single (targets, t => t.renderer.enabled);
 			Click (targets.First (t => !t.renderer.enabled).transform.position);
 			Assert.Equal (hit == 1 ? "" : (hit - 1) + "/10", label.text);
@@ -919,9 +931,9 @@
 		// Over 1500 steps the cloud drifts left by between 375 and 3000.
 		Assert.InRange (wind, -2 * 1500, -0.25f * 1500);
 		float last = cloud.position.x;
-		// Waits, for up to 15,000 frames, for the first step in which the cloud's x grows. At that
-		// point it is back at x 100 with the same y.
-		Until (() => { bool back = cloud.position.x > last; last = cloud.position.x; return back; }, 15000);
+		// Waits, for up to 15,000 frames, for the first step in which the cloud's x grows, and fails
+		// if it never does. At that point it is back at x 100 with the same y.
+		Until (() => { bool back = cloud.position.x > last; last = cloud.position.x; return back; }, "the cloud wrapping back", 15000);
 		Assert.Equal (new Vector3 (100, cloudY), cloud.position);
 		// With speed 2 and multiply 0.5, the glow alpha is |cos(2t)| * 0.5 at the current fixed
 		// time.
